A taunt set knows its clips, their relative frequencies and the sum, but it cannot choose a clip. Whoever plays a taunt has to do the weighted draw outside the set, and the set has no way to say that the same clip should not play twice in a row. With few clips, or one heavy clip, that repetition is easy to hear.

Let a set choose a taunt by weight itself, and let designers switch on, per set, that the previous choice is skipped when another is possible. This must be off by default, and existing sets and callers must behave as today.

The set currently prepares everything a weighted draw needs and then stops. `OnEnable` drops entries whose `Clip` is null, calls `RefreshFrequencySum` and `SortTaunts`, and exposes the result through `Taunts`. `SumOfFrequencies` is public beside it. A consumer therefore has to roll against the sum and walk the collection itself. `ActorVoice` keeps the sets in a dictionary by trigger, so the draw probably happens there or in whatever reads that dictionary, which I still have to check before moving any caller over.

The missing draw matters because of repetition. An independent weighted draw has no memory, so nothing prevents the same clip from coming up twice in a row. With weights 50, 30 and 20, the chance that two consecutive draws match is 0.25 plus 0.09 plus 0.04, which is 38 percent. The only per-set tuning near the top of the class is how often the trigger fires, through `overridGlobalTriggerFrequency` and `localTriggerFrequency`. Neither setting influences which clip is chosen.

I want both the draw and the memory inside `ActorTauntSet`. A flag alone would oblige every consumer to remember the last clip per trigger and to adjust the sum correctly. The set already owns the weights and the order, so one integer, `lastPickedIndex`, is all the extra state it needs. The new method, `TryPickTaunt`, returns a bool and hands the taunt back through an out parameter. That gives an empty set a clear answer, and it works whether `Taunt` is a class or a struct.

For skipping the previous clip, I prefer subtracting its weight over rolling again until the result differs. Rerolling has no fixed upper bound on attempts, and it would loop forever when only one entry carries any weight. Subtracting needs a single roll: the range becomes `SumOfFrequencies` minus the weight of the previous entry, and the walk passes over that entry. The remaining clips keep their proportions to each other.

Take weights 50, 30 and 20 again, with the 50 clip picked last. If `avoidImmediateRepeats` is off, the roll lies between 0 and 99, and a roll of 35 is below 50, so the same clip is chosen again. If the option is on, the available weight is 50 and the roll lies between 0 and 49. A roll of 35 now skips the first entry, is not below 30, becomes 5 after the subtraction, and lands on the clip with weight 20. Rolls 0 to 29 choose the 30 clip and rolls 30 to 49 choose the 20 clip.

A set with one clip of weight 50 is the important edge case. After the first pick, excluding that clip leaves an available weight of 0. Staying silent would be worse than repeating, so the method then clears the exclusion and rolls over the full 50. The same branch covers a set where every other entry has a weight of 0. If `SumOfFrequencies` itself is not positive, which includes a set with no clips, the method returns false before it touches `Taunts`.

The remembered value is an index, so it is valid only for one particular order of the list. `OnEnable` can remove entries and sort again, so it has to reset `lastPickedIndex` to -1. That reset also matters for sets that Unity restores from saved data. The class has a constructor that takes a trigger, and I would not rely on a field initializer running when an instance is deserialized, because an index that silently starts at 0 would exclude the first clip from the first pick. I mark the field `NonSerialized` because it is purely runtime state. One consequence is that a repeat remains possible across a second `OnEnable` call, which I accept.

Compatibility is straightforward. The new serialized bool defaults to false, so a saved set without a value for it keeps independent draws. The trigger numbers, the constructor signature, `Taunts` and `SumOfFrequencies` are untouched, so `ActorVoice` can go on building and filtering its sets as it does now. Code that still does its own draw from `Taunts` sees no difference, but it also gains nothing from the option until it calls the new method. The header comment has to mention the draw and say that it too belongs after `OnEnable`.

Two effects deserve to be known by whoever switches the option on. Skipping the previous clip flattens the long-run mix: with weights 50, 30 and 20, the heaviest clip settles at about 40 percent of the picks instead of 50. The comparison is also by entry and not by clip, so an `AudioClip` listed in two entries can still follow itself. One detail in the code needs care as well: both `System` and `UnityEngine` define `Random`, so I write `UnityEngine.Random.Range` in full. Its integer form excludes the upper bound, which is what the walk expects.

Tests should pin down the rules and not exact sequences. With the option on and at least two positive weights, a long run of picks must never return the same entry twice in a row. A single-clip set must return its clip every time, and an empty set must return false. With the option off, a seeded run over 50, 30 and 20 should come close to those shares and contain repeats. Finally, a call to `OnEnable` between two picks should leave every entry with a positive weight eligible again.

@@ -1,8 +1,9 @@
 /*
  * Holds the weighted taunt clips for one actor trigger. OnEnable drops entries with no clip,
  * totals their relative frequencies and orders them from highest to lowest weight, then exposes
- * them through a read-only view. Read Taunts and SumOfFrequencies only after OnEnable has run; the
- * constructor calls it once.
+ * them through a read-only view. TryPickTaunt draws one of them by weight and can skip the one it
+ * picked last. Read Taunts and SumOfFrequencies, and call TryPickTaunt, only after OnEnable has
+ * run; the constructor calls it once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
     private bool overridGlobalTriggerFrequency;
     [SerializeField, Range(0, 100)]  
     private int localTriggerFrequency = 100;
+    [SerializeField, Tooltip("When enabled, the taunt picked last is skipped by the next pick, unless no other taunt can be picked.")]
+    private bool avoidImmediateRepeats;
     [SerializeField] 
     private TriggerType trigger;
     [SerializeField] 
     private List<Taunt> taunts;
+
+    /// <summary>
+    /// Position in Taunts of the last pick, or -1 when there is none. Set by OnEnable.
+    /// </summary>
+    [NonSerialized]
+    private int lastPickedIndex;
 
     public ActorTauntSet(TriggerType trigger)
     {
@@ -55,6 +64,7 @@
 
     public bool OverrideGlobalTriggerFrequency { get { return overridGlobalTriggerFrequency; } }
     public int LocalTriggerFrequency { get { return localTriggerFrequency; } }
+    public bool AvoidImmediateRepeats { get { return avoidImmediateRepeats; } }
     public TriggerType Trigger { get { return trigger; } }
     public ReadOnlyCollection<Taunt> Taunts { get; private set; }
     public int SumOfFrequencies { get; private set; }
@@ -62,12 +72,54 @@
     public void OnEnable()
     {
         taunts.RemoveAll(t => t.Clip == null);
+        // Dropping and sorting entries moves them, so a remembered position is no longer valid.
+        lastPickedIndex = -1;
         
         RefreshFrequencySum();
         SortTaunts();
         // Wrapped only after sorting, because SortTaunts may replace the list and the view must
         // point at the final one.
         Taunts = new ReadOnlyCollection<Taunt>(taunts);
+    }
+
+    /// <summary>
+    /// Picks a random taunt, weighted by relative frequency. Returns false when the set has no
+    /// taunt that can be picked.
+    /// </summary>
+    public bool TryPickTaunt(out Taunt taunt)
+    {
+        taunt = default(Taunt);
+        if (SumOfFrequencies <= 0) return false;
+
+        var excludedIndex = avoidImmediateRepeats ? lastPickedIndex : -1;
+        var availableFrequency = SumOfFrequencies;
+        if (excludedIndex >= 0)
+            availableFrequency -= Taunts[excludedIndex].RelativeFrequency;
+
+        // Nothing else carries any weight, and a repeated taunt is better than silence.
+        if (availableFrequency <= 0)
+        {
+            excludedIndex = -1;
+            availableFrequency = SumOfFrequencies;
+        }
+
+        // Qualified because System also has a Random. The upper bound is exclusive.
+        var roll = UnityEngine.Random.Range(0, availableFrequency);
+        for (var i = 0; i < Taunts.Count; i++)
+        {
+            if (i == excludedIndex) continue;
+
+            var frequency = Taunts[i].RelativeFrequency;
+            if (roll < frequency)
+            {
+                lastPickedIndex = i;
+                taunt = Taunts[i];
+                return true;
+            }
+            roll -= frequency;
+        }
+
+        return false;
     }
 
     private void RefreshFrequencySum()
